The free-spins top panel always writes the prize in full comma-separated form, so the text keeps growing with the win, and a large total can outgrow the space its field has in the panel art. The bet on the same panel is already shortened. Let the slot set a `MaxPrizeLength` on the screen: a prize whose full text is longer than that many characters should appear in the same shortened format as the bet, provided that this is really shorter. A prize already showing should follow a change of the limit. With no limit set, nothing changes.

`SetFreeSpinPrize` has two outcomes today. An amount of 0 or less writes `string.Empty`, and any positive amount writes `prizeAmount.ToCommaSeparatedString()`. Nothing bounds the length of that second text. A free-spins prize accumulates over a feature, so this is the field on the panel most likely to receive a very long number, and it is a `BitmapTextNode` inside panel art that probably has a fixed width.

The bet does not have this problem, because `SetBetValue` already calls `bet.ToShortenedString()`. Both values are `long`, so the same extension method is available for the prize without any new import. What is missing is a rule for when to use it. Shortening every prize would be the simplest change, but it would give up the exact amount even when that amount fits easily, and it would alter what every player sees now. The exact form should therefore stay the normal case, with the short form as a fallback for long amounts.

I measure the limit in characters of the formatted text rather than as an amount threshold. The constraint is the room in the field, and the separators take up room too, so a limit on the amount would make the slot author work out the text length by hand. A character count is only an approximation of width in a bitmap font, since a comma is usually narrower than a digit. It is still simple to choose for a given layout, and it needs no measuring of the rendered node.

The limit belongs on the screen as a property, not in an extra argument to `SetFreeSpinPrize`. Two workers reset the prize and another passes the running amount, and none of them should have to know how wide the field is. Adding a constructor parameter would be riskier, because the screen is probably built by a container and I would have to check how it treats optional parameters. `MaxPrizeLength` defaults to 0, which means no limit, and I treat negative values the same way so that there is no separate error case.

With the limit at 9, and assuming the usual grouping by three digits, an amount of 1250000 formats as "1,250,000". That is exactly 9 characters, so it stays as it is both now and afterwards. An amount of 12500000 formats as "12,500,000", which is 10 characters. The present code writes that text whatever the layout allows, while the new code compares 10 with 9 and turns to `ToShortenedString`, which probably gives something like "12.5M". With the limit left at 0, both amounts keep their full text.

A very small limit needs some care. If it is set to 3, an amount of 1234 gives "1,234", which is over the limit, but the shortened form may be just as long and less precise. In that case the panel would lose digits and gain no space. So I only take the shortened text when it has fewer characters than the full one, and otherwise keep the full one. This means the limit decides when to shorten and is not a guarantee about the final length, and the comment on the property has to say so.

The limit can also change while a prize is on the panel, for instance if the layout switches during the feature. If the new limit only applied from the next update, the old text would stay on screen until another win arrived. I therefore remember the last amount passed to `SetFreeSpinPrize`, and the property setter sends it through the same method again. It does this only when the remembered amount is above 0. Setting the limit before any prize is shown, or after a reset, then resolves no lazy node, which preserves the rule that nodes are looked up on first use.

The clearing behaviour must not move. The condition `prizeAmount > 0` stays in front of the new formatting, so the value 0 that the reset workers pass still empties the field, whatever the limit is. Because that call also stores 0 as the last amount, a later change of the limit cannot bring back a prize that has been cleared. Two comments need attention as well: the one in `SetBetValue` says the prize uses the comma-separated form, which will only hold up to the limit, and the file header should mention the limit next to its description of the setters.

A test should pin the boundary: a text exactly as long as the limit stays full, and one character more selects the shortened form. It should also check that limits of 0 and below leave the full text in place, and that an amount of 0 clears the field with a limit set. Two further cases cover the property itself. Changing it while a prize is showing rewrites the field, including back to the full text when the limit returns to 0, and setting it on a fresh screen does not ask the scene provider for anything.

@@ -2,7 +2,8 @@
  * Wraps the nodes of the free-spins top panel scene and writes text and state events to them.
  * Every node is found lazily by an id from the free-spins config. The panel node is looked up in
  * the slot scene on first use, and each text field is then looked up under that panel, so
- * construction touches no scene. Each setter formats one value and replaces one field's text.
+ * construction touches no scene. Each text setter formats one value and replaces one field's text.
+ * MaxPrizeLength sets how long the prize text may get before the shortened format is used.
  */
 using System;
 using TelmeRia.Shared.Slot.SlotCommon.Slot277.FreeSpins;
@@ -21,6 +22,11 @@
         private readonly Lazy<BitmapTextNode> _freeSpinsMultiplier;
         private readonly Lazy<BitmapTextNode> _freeSpinsBet;
         private readonly Lazy<BitmapTextNode> _freeSpinsWildsCounter;
+
+        private int _maxPrizeLength;
+
+        // The last amount passed to SetFreeSpinPrize. It is 0 until a prize is set.
+        private long _shownPrizeAmount;
 
         public Slot277FreeSpinsTopPanelScreen
             (ISlotSceneProvider slotSceneProvider, Slot277FreeSpinsConfig freeSpinsConfig)
@@ -46,6 +52,25 @@
                 .FindById<BitmapTextNode>(freeSpinsConfig.WildsCounterNodeId));
         }
 
+        // The number of characters, separators included, that the comma-separated prize may have
+        // before the shortened format replaces it. A value of 0 or less means no limit. The limit
+        // only selects the format, so a very small one does not guarantee a text that short.
+        public int MaxPrizeLength
+        {
+            get { return _maxPrizeLength; }
+            set
+            {
+                _maxPrizeLength = value;
+
+                // A prize on the panel follows the new limit at once. Without one there is nothing
+                // to format again, and the scene stays untouched.
+                if (_shownPrizeAmount > 0)
+                {
+                    SetFreeSpinPrize(_shownPrizeAmount);
+                }
+            }
+        }
+
         public void SetFreeSpinsCounter(int count)
         {
             _freeSpinsCounter.Value.TextRenderer.Text = count.ToString();
@@ -56,8 +81,11 @@
             // An amount of 0 or less clears the field instead of showing zero, and the reset
             // workers rely on this by passing 0.
             _freeSpinsPrize.Value.TextRenderer.Text = prizeAmount > 0
-                ? prizeAmount.ToCommaSeparatedString()
+                ? FormatPrize(prizeAmount)
                 : string.Empty;
+
+            // Kept so that a later change of MaxPrizeLength can format the same amount again.
+            _shownPrizeAmount = prizeAmount;
         }
 
         public void SetFreeSpinsMultiplier(double multiplier)
@@ -68,7 +96,8 @@
 
         public void SetBetValue(long bet)
         {
-            // The bet uses the shortened format, while the prize uses the comma-separated one.
+            // The bet always uses the shortened format, while the prize uses the comma-separated
+            // one unless that exceeds MaxPrizeLength.
             _freeSpinsBet.Value.TextRenderer.Text = bet.ToShortenedString();
         }
 
@@ -83,5 +112,18 @@
             // that the panel's state machine knows.
             _freeSpinsTopPanelScene.Value.PostStateMachineEvent(stateId);
         }
+
+        private string FormatPrize(long prizeAmount)
+        {
+            string fullText = prizeAmount.ToCommaSeparatedString();
+            if (_maxPrizeLength <= 0 || fullText.Length <= _maxPrizeLength)
+            {
+                return fullText;
+            }
+
+            // The shortened format loses digits, so it is only used when it really saves space.
+            string shortenedText = prizeAmount.ToShortenedString();
+            return shortenedText.Length < fullText.Length ? shortenedText : fullText;
+        }
     }
 }
